The scene builder always creates the same six actors, A to F, in a fixed row. A test or example that needs fewer or different characters has to build all six and ignore the extras, and cannot name its own. Building should optionally take a list of actor names. With no names it must give exactly today's scene. The row stays centred on x = 0 and the wide camera still frames it. Names that would make lookups by name ambiguous must be refused before anything is built: blank names, repeated names, and names already used by other scene objects.

Today `Build` takes no arguments. It loops over the public `actors` array, which holds the six names A to F, and places actor `i` at x = -1.25 + 0.5·i. A close-up camera named "Cam" plus the actor's name goes with each actor. After the loop come the wide camera "CamAF" at (0, 0.8, -3.5), the narrator "N" and the engine "TVML". The two constants -1.25 and 0.5 only work for a row of six. The first is just minus half of 0.5 × 5. Anyone who wants a scene with two speakers, or with their own names, has no way to get one.

I want `Build` to take the cast as `params string[] cast`. Every existing call is a bare `Scene.Build()` from the example program and several test suites, so with `params` they still compile. They receive an empty array, which I map to `actors`. That default path must give exactly today's scene. Tests look actors up by name with `GameObject.Find("A")` and then walk their bones with `Scene.Find`. Some of them depend on actor C or D being where it is now, so the positions for six actors must not shift even by rounding.

For the position I take a private `spacing` constant of 0.5f. The first actor stands at `-spacing * (cast.Length - 1) / 2.0f`, and each following one is one `spacing` further along. For six names that is -0.5f × 5 / 2 = -1.25. All of these steps are exact in binary floating point, and then `first + spacing * i` is the same expression as the old `-1.25f + 0.5f * i`. So A stays at -1.25, C at -0.25 and F at 1.25, bit for bit. For a cast of two, such as "A" and "B", first is -0.25, so they stand at -0.25 and 0.25, centred as the six are today. A single actor stands at 0.

The close-up cameras need no change in logic. They are already placed relative to `actor.transform.position`, so they follow whatever x the actor gets. Their comment gives A's coordinates as (-1.25, 0.35, -1). That is now only true for the default cast, so I qualify it instead of leaving a statement that a custom cast makes false.

The wide camera is the harder question. It sits at z = -3.5 for a row 2.5 wide. With a longer cast the outer actors would drift out of frame. I considered scaling its distance in proportion to the row width. A product like 1.4f × 2.5f is not guaranteed to give exactly 3.5f, though, and I do not want the default scene to move. So I keep -3.5 as the base and push the camera back only by the amount the row exceeds 2.5: z = -3.5 - 1.4 × max(0, width - 2.5), with width = spacing × (n - 1). Six actors give width 2.5 and z exactly -3.5. Eight actors give width 3.5 and z = -4.9. A short cast keeps -3.5, which still frames it. The wide camera keeps the name "CamAF" whatever the cast, because scripts and tests probably refer to it by that name. Renaming it per cast would break them.

The real risk of free-form names is ambiguity. Everything downstream finds objects by name. An actor called "N" would collide with the narrator, and one called "TVML" with the engine. One called "hip" or "Body" would collide with objects inside every actor's model, so `GameObject.Find` could return a bone instead of the actor. There are subtler cases too. An actor called "AF" gets a close-up camera named "CamAF", the same as the wide camera. A cast holding both "A" and "CamA" has an actor and a camera with one name. Repeated names and null or empty names are plainly wrong.

I refuse all of these with an `ArgumentException` naming the `cast` parameter. I do not silently rename or skip, because a scene that quietly differs from what was asked for would surface much later as a confusing lookup failure.

The check runs before `PlayerLoop.Reset()` and before `Application.dataPath` is set. A bad cast then throws without tearing down the scene that existed before the call, and a caller that catches the exception is left where it was.

I collect the fixed non-actor names in a private `others` array: "Main Camera", "CamAF", "N", "TVML" and "Body". A helper, `Taken`, answers whether a name is one of those or one of the bone names in the `bones` table. Reading the bone names from the table itself, rather than listing them again, means a bone added later is covered automatically.

The check on each name then runs in order. The name must not be null or empty. It must be the first occurrence of itself in the cast; `Array.IndexOf(cast, name) != i` catches repeats. It must not be taken. Its camera name "Cam" + name must be neither taken nor another actor's name. The default cast A to F passes every one of these: none of the six letters is a bone, "Body" or one of the other fixed names, and none of "CamA" to "CamF" is reserved. So `Build()` keeps working exactly as before. A null array passed explicitly is treated like an empty one and gives the default cast, since `params` allows it and failing on it would help nobody.

`actors` stays public and unchanged. Other code probably reads it as the list of the default characters. Its comment now says it is the cast used when none is given. The header comment at the top of the file describes six actors A to F, so I rewrite it to say that this is the default and that a cast can be passed. I also mention that the wide camera backs off for longer rows.

Tests should pin down several things. `Build()` still places A at (-1.25, 0, 0) and F at (1.25, 0, 0), and CamAF still sits at z = -3.5. `Build("A", "B")` yields exactly two objects tagged tvmlactor, at -0.25 and 0.25, each with its full bone tree and its own close-up camera. `Build` with eight names puts CamAF at z = -4.9. Each of `Build("A", "A")`, `Build("N")`, `Build("hip")`, `Build("AF")`, `Build("A", "CamA")` and `Build("")` throws an `ArgumentException`. A failed call must leave the previously built scene intact, since the throw happens before the reset.

@@ -1,9 +1,9 @@
 /*
- * Builds the scene that Program starts from. It makes a main camera, six actors A to F standing in
- * a row, each with a placeholder bone tree and its own close-up camera, then a wide camera, a
- * narrator object, and finally the engine object carrying ZTvmlengine. Actors, cameras and the
- * narrator are marked with the tvmlactor, tvmlcamera and tvmlnarrator tags, and Show lists actors
- * by that tag.
+ * Builds the scene that Program starts from. It makes a main camera, a row of actors (by default
+ * six, A to F; a caller may pass its own cast) centred on x = 0, each with a placeholder bone tree
+ * and its own close-up camera, then a wide camera that backs off for longer rows, a narrator
+ * object, and finally the engine object carrying ZTvmlengine. Actors, cameras and the narrator are
+ * marked with the tvmlactor, tvmlcamera and tvmlnarrator tags, and Show lists actors by that tag.
  */
 using System;
 using System.Globalization;
@@ -14,7 +14,14 @@
 // models, the cameras, a narrator and the main camera.
 public static class Scene
 {
+	// the cast used when Build is given no names
 	public static readonly string[] actors = { "A", "B", "C", "D", "E", "F" };
+
+	// distance between neighbouring actors along x
+	private const float spacing = 0.5f;
+
+	// names the scene gives to objects that are not actors; an actor may not take one of them
+	private static readonly string[] others = { "Main Camera", "CamAF", "N", "TVML", "Body" };
 
 	// bones of the placeholder model, named as Modelinfo's defaults: name, parent, local position
 	private static readonly string[,] bones = {
@@ -41,9 +48,13 @@
 		{ "RightFoot", "RightLeg", "0,-0.082,0" }
 	};
 
-	// a new scene; returns the engine object
-	public static GameObject Build()
+	// a new scene with the given actors, or with A to F when none are given; returns the engine
+	// object
+	public static GameObject Build(params string[] cast)
 	{
+		if (cast == null || cast.Length == 0) cast = actors;
+		// Checked before the reset, so a bad cast throws and leaves the current scene as it was.
+		CheckCast(cast);
 		PlayerLoop.Reset();
 		// Set before any component is added below, because Resources.Load looks for its files
 		// under this folder.
@@ -54,11 +65,15 @@
 		main.AddComponent<Camera>();
 		Place(main, new Vector3(0, 0.6f, -3.0f), new Vector3(0, 0.2f, 0));
 
-		for (int i = 0; i < actors.Length; i++) {
-			GameObject actor = new GameObject(actors[i]);
+		// The row is centred on x = 0 whatever its length: the first actor stands at
+		// -spacing * (n - 1) / 2 and each next one spacing further along.
+		float first = -spacing * (cast.Length - 1) / 2.0f;
+		for (int i = 0; i < cast.Length; i++) {
+			GameObject actor = new GameObject(cast[i]);
 			actor.tag = "tvmlactor";
-			// Spaced 0.5 apart and centred on x = 0: A stands at -1.25, C at -0.25 and F at 1.25.
-			actor.transform.position = new Vector3(-1.25f + 0.5f * i, 0, 0);
+			// With the default cast A stands at -1.25, C at -0.25 and F at 1.25; a cast of two
+			// stands at -0.25 and 0.25.
+			actor.transform.position = new Vector3(first + spacing * i, 0, 0);
 			// Turned 180 degrees about y so each actor faces -z, toward the main camera at z = -3.
 			actor.transform.rotation = Quaternion.Euler(0, 180, 0);
 			BuildModel(actor);
@@ -68,14 +83,17 @@
 			cam.tag = "tvmlcamera";
 			cam.AddComponent<Camera>();
 			// A close-up camera one unit in front of its actor and 0.35 up, aimed at a point 0.3
-			// above the actor's feet; for A it sits at (-1.25, 0.35, -1) and looks at (-1.25, 0.3,
-			// 0).
+			// above the actor's feet; for A in the default cast it sits at (-1.25, 0.35, -1) and
+			// looks at (-1.25, 0.3, 0).
 			Place(cam, actor.transform.position + new Vector3(0, 0.35f, -1.0f), actor.transform.position + new Vector3(0, 0.3f, 0));
 		}
 		GameObject camaf = new GameObject("CamAF");
 		camaf.tag = "tvmlcamera";
 		camaf.AddComponent<Camera>();
-		Place(camaf, new Vector3(0, 0.8f, -3.5f), new Vector3(0, 0.2f, 0));
+		// The wide camera keeps its name whatever the cast. It frames a row up to 2.5 wide from
+		// z = -3.5 and backs off 1.4 for every unit the row is wider.
+		float wide = spacing * (cast.Length - 1);
+		Place(camaf, new Vector3(0, 0.8f, -3.5f - 1.4f * Math.Max(0.0f, wide - 2.5f)), new Vector3(0, 0.2f, 0));
 
 		GameObject narrator = new GameObject("N");
 		narrator.tag = "tvmlnarrator";
@@ -83,6 +101,30 @@
 		GameObject engine = new GameObject("TVML");
 		engine.AddComponent<ZTvmlengine>();
 		return engine;
+	}
+
+	// whether the scene already gives this name to something other than an actor
+	private static bool Taken(string name)
+	{
+		if (Array.IndexOf(others, name) >= 0) return true;
+		for (int i = 0; i < bones.GetLength(0); i++) {
+			if (bones[i, 0] == name) return true;
+		}
+		return false;
+	}
+
+	// Rejects a cast that would make a lookup by name ambiguous: a blank or repeated name, a name
+	// already used by a camera, the narrator, the engine or a bone, or one whose close-up camera
+	// would share its name with another object.
+	private static void CheckCast(string[] cast)
+	{
+		for (int i = 0; i < cast.Length; i++) {
+			string name = cast[i];
+			if (string.IsNullOrEmpty(name)) throw new ArgumentException("actor " + i + " has no name", "cast");
+			if (Array.IndexOf(cast, name) != i) throw new ArgumentException("actor " + name + " is named twice", "cast");
+			if (Taken(name)) throw new ArgumentException("actor " + name + " has the name of another object", "cast");
+			if (Taken("Cam" + name) || Array.IndexOf(cast, "Cam" + name) >= 0) throw new ArgumentException("the camera of actor " + name + " has the name of another object", "cast");
+		}
 	}
 
 	private static void Place(GameObject go, Vector3 position, Vector3 target)
